If any XZ_CODE key in the settings file is missing or not a valid integer, DailyPTClass.Initialize throws partway through its six reads. Every code read before the bad key has already replaced the shared table, and the codes after it keep their old values, or zero on a first load. Any code that keeps running after catching the error therefore maps report names to a mixed set of codes. Initialize should be all-or-nothing: either all six codes are replaced, or the table stays exactly as it was. The error should also name the key that failed, keeping the same exception type.

Initialize fills the static DailyPtCdTbl one field at a time. It calls GetPrivateProfileString for a key and immediately stores Convert.ToInt32 of the buffer into the shared struct, then moves to the next key. The comment inside Initialize already says that a missing key leaves the buffer empty and that Convert.ToInt32 then throws a FormatException that Initialize does not catch. What the comment leaves out is the state the exception leaves behind. Every field assigned before the bad key now holds the new value. Every field after it still holds whatever the previous Initialize stored, or zero if there was none.

Because the table is static, one failed call damages every DailyPTClass instance until the next successful Initialize. The report side builds file names and wildcard patterns from GetId(name) + ReportId and from GetId(name) / 100. It also decodes a stored value with GetString(value * 100). A half-updated table makes those names and patterns inconsistent with each other.

Here is a first-load case. The file has DAILY=0 and PT1=100, and PT2 is missing. Today Daily becomes 0, Pt1 becomes 100, and the PT2 read throws. Pt2, Daily_Cl, Pt1_Cl and Pt2_Cl all stay 0. If the caller swallows the exception and carries on, GetId("PT2") / 100 gives 0, the same value as DAILY, so the "??_*.csv" pattern for PT2 matches the daily files. GetString(0) also answers "DAILY" for what may have been a PT2 code.

Here is a reload case. The table already holds Daily=0, Pt1=100 and Pt2=200. The file is then changed to DAILY=1000 and PT1=1100, and PT2 is removed. Today the reload leaves Daily=1000, Pt1=1100 and Pt2=200, which is a mixture of two configurations that never existed together in any file.

I want Initialize to be transactional. The simplest way that fits the struct already in the file is to read all six codes into a local DAILY_PT_CODE_TABLE and copy that whole struct into DailyPtCdTbl only after the sixth read succeeds. DAILY_PT_CODE_TABLE is a value type, so the final assignment copies all six ints in one statement. Nothing in the shared table changes before that point. In both examples above, the shared table after the failed call is exactly what it was before: all zeros in the first case, and {0, 100, 200, ...} in the second.

I considered two other options and rejected both. The first is catching the exception inside Initialize and substituting defaults. That would hide a broken settings file and invent codes that the report file names then depend on. The second is snapshotting DailyPtCdTbl at the start and restoring it in a catch block. That keeps the partial writes and only undoes them afterwards, and the local-table approach avoids them entirely.

The six read-and-convert pairs are identical except for the key name. That repetition is also why the current error is useless: "Input string was not in a correct format." does not say which of the six keys is wrong. I will fold the pair into a small private static helper that takes the key name and the shared buffer. The helper reads the key from the same "XZ_CODE" section of CUtilIniClass.FilePath and converts it. If the conversion fails, it rethrows the same exception type with the section and key prefixed to the message and the original exception as the inner exception.

For the PT2 example, the message becomes "XZ_CODE/PT2: Input string was not in a correct format." and the exception is still a FormatException. A value such as DAILY=99999999999 currently raises OverflowException. I handle that case the same way and keep it an OverflowException, with the key added to the message. Any caller that catches by type sees no difference. Only the message text is richer, and the task asks for that.

The buffer stays a single StringBuilder of IniFileClass.READSIZE capacity that is reused across the reads, exactly as today. Each GetPrivateProfileString call overwrites its contents, and with a null default a missing key leaves it empty. I pass it into the helper instead of allocating one per key. Everything else about how the value is read stays the same: the section name, the key names, the null default, the capacity cast and the file path. So a valid file loads the same six numbers it loads now.

GetId and GetString do not change. Their behaviour before any Initialize is still "every code is zero", and the first-name-wins rule for duplicate codes stays as it is. After a successful Initialize the table is identical to what the current code produces. The existing check that a loaded file gives 0, 100 and 200 for DAILY, PT1 and PT2 therefore still holds, and the example program's plain Initialize call works unchanged.

Two comments become false and need mending. The header comment says "the last Initialize wins", which should now read as the last successful Initialize, with a note that a failed one leaves the table untouched. The inline comment inside Initialize describes the uncaught FormatException and needs to describe the local table, the single copy at the end, and the key-bearing exception.

A test should do three things. First, load a valid file, then point at a file missing PT2, and assert that Initialize throws FormatException whose message contains "PT2". Second, assert that GetId("DAILY"), GetId("PT1") and GetId("PT2") still return 0, 100 and 200 afterwards. Third, repeat the check with an out-of-range value to confirm that an OverflowException is raised and also leaves the table unchanged.

@@ -2,7 +2,8 @@
  * Loads six integer codes from the XZ_CODE section of the file at CUtilIniClass.FilePath into a
  * static table, then maps between those key names and codes in both directions. Initialize must
  * run before GetId or GetString; until then every code is zero. The table is static, so all
- * instances share one copy and the last Initialize wins.
+ * instances share one copy and the last successful Initialize wins. An Initialize that fails on
+ * any key throws and leaves the table exactly as it was; it never replaces only some codes.
  */
 namespace TALSALIN.Sale.IniFile
 {
@@ -21,27 +22,42 @@
 
 		public void Initialize()
 		{
-            // One buffer is reused for all six reads, and each call overwrites it. A missing key
-            // leaves it empty, so Convert.ToInt32 throws FormatException, which Initialize does
-            // not catch.
+            // One buffer is reused for all six reads, and each call overwrites it. The codes are
+            // collected in a local table and copied into DailyPtCdTbl only after all six have been
+            // read, so a missing or malformed key leaves the shared table untouched. Such a key
+            // raises FormatException (or OverflowException) whose message names the key.
             System.Text.StringBuilder buffer = new System.Text.StringBuilder(IniFileClass.READSIZE);
-			IniFileClass.GetPrivateProfileString( "XZ_CODE", "DAILY", null, buffer, (uint)buffer.Capacity, CUtilIniClass.FilePath );
-			DailyPtCdTbl.Daily = System.Convert.ToInt32( buffer.ToString() );
+            DAILY_PT_CODE_TABLE table = new DAILY_PT_CODE_TABLE();
 
-			IniFileClass.GetPrivateProfileString( "XZ_CODE", "PT1", null, buffer, (uint)buffer.Capacity, CUtilIniClass.FilePath );
-			DailyPtCdTbl.Pt1 = System.Convert.ToInt32( buffer.ToString() );
+			table.Daily = ReadCode( "DAILY", buffer );
+			table.Pt1 = ReadCode( "PT1", buffer );
+			table.Pt2 = ReadCode( "PT2", buffer );
+			table.Daily_Cl = ReadCode( "DAILY_CL", buffer );
+			table.Pt1_Cl = ReadCode( "PT1_CL", buffer );
+			table.Pt2_Cl = ReadCode( "PT2_CL", buffer );
 
-			IniFileClass.GetPrivateProfileString( "XZ_CODE", "PT2", null, buffer, (uint)buffer.Capacity, CUtilIniClass.FilePath );
-			DailyPtCdTbl.Pt2 = System.Convert.ToInt32( buffer.ToString() );
+			DailyPtCdTbl = table;
+		}
 
-			IniFileClass.GetPrivateProfileString( "XZ_CODE", "DAILY_CL", null, buffer, (uint)buffer.Capacity, CUtilIniClass.FilePath );
-			DailyPtCdTbl.Daily_Cl = System.Convert.ToInt32( buffer.ToString() );
-
-			IniFileClass.GetPrivateProfileString( "XZ_CODE", "PT1_CL", null, buffer, (uint)buffer.Capacity, CUtilIniClass.FilePath );
-			DailyPtCdTbl.Pt1_Cl = System.Convert.ToInt32( buffer.ToString() );
-
-			IniFileClass.GetPrivateProfileString( "XZ_CODE", "PT2_CL", null, buffer, (uint)buffer.Capacity, CUtilIniClass.FilePath );
-			DailyPtCdTbl.Pt2_Cl = System.Convert.ToInt32( buffer.ToString() );
+		/// <summary>
+		/// Reads one key of the XZ_CODE section into argBuffer and converts it. A failed
+		/// conversion is rethrown as the same exception type with the key in the message.
+		/// </summary>
+		private static int ReadCode( string argKey, System.Text.StringBuilder argBuffer )
+		{
+			IniFileClass.GetPrivateProfileString( "XZ_CODE", argKey, null, argBuffer, (uint)argBuffer.Capacity, CUtilIniClass.FilePath );
+			try
+			{
+				return System.Convert.ToInt32( argBuffer.ToString() );
+			}
+			catch( System.FormatException ex )
+			{
+				throw new System.FormatException( "XZ_CODE/" + argKey + ": " + ex.Message, ex );
+			}
+			catch( System.OverflowException ex )
+			{
+				throw new System.OverflowException( "XZ_CODE/" + argKey + ": " + ex.Message, ex );
+			}
 		}
 
 		/// <summary>
